The DPI handler tests leave several paths unchecked. Only Enable_DPI set to 1 is tried on its own in HKCU, so nothing shows that 0 reads as Disable when a DpiAware 2 sits beside it. GACS is only exercised with the config manager on and the parent category locked. So no test shows that GACS is ignored while the manager is off, or that an unlocked GACS value stays overridable. SetDPISetting is never checked with Disable, or without the config manager. These paths need tests so that a regression in them is caught.

The tests cover three things today. Load_ReadsEnableDpi_ElseDpiAware writes DpiAware 2 in HKCU, expects OSResolution, then adds Enable_DPI 1 and expects Enable. Load_PolicyBeforeGacsBeforeHkcu turns the config manager on and feeds a GACS document with enable_DPI true and overridable false on "ICA Client". It expects Enable and locked, and then a machine policy DpiAware 2 wins. SetDPISetting_SwitchesValues_AndOSResolutionRemovesTheGacsOverride runs Enable and then OSResolution, and finishes with a policy Enable_DPI 0 that refuses a change.

Several branches of the loader and writer are never reached. On the read side, Enable_DPI is tried on its own in HKCU only with the value 1. The claim in the first test's comment, that once Enable_DPI is present it decides instead of DpiAware, is shown only for the Enable outcome. The policy-locked part of the third test shows that an Enable_DPI of 0 reads as Disable, but only through the policy hive. The plain HKCU 0 beside a DpiAware 2 is never tried. I want a theory over Enable_DPI 0 and 1 with DpiAware 2 always written next to it, expecting Disable and Enable, both unlocked. That pins the precedence in both directions in one place.

GACS is only ever read with ConfigManagerOn called first, and always with overridable false on the parent category. Two things follow from that. Nothing shows that the handler probably skips GACS when the config manager is off. And nothing shows that a GACS value without the lock leaves the second tuple element true. The existing comment attributes the locking to overridable false, so the unlocked case is the natural complement. I want one test that uses the same category key as the policy test, minus the "ICA Client" overridable entry, with an HKCU Enable_DPI of 0. Before ConfigManagerOn the expected result is (Disable, true), because the HKCU 0 decides. After ConfigManagerOn it is (Enable, true): the GACS true wins, but nothing locks it.

On the write side, SetDPISetting is called with Enable and OSResolution but never with Disable. Disable probably writes Enable_DPI 0 and sets the GACS bool to false rather than deleting either one. Deleting is OSResolution's job, according to the existing comment. I could add this as a separate test. But the existing test already has a handler with the config manager on, and it moves through the options in sequence. Slotting Disable between Enable and OSResolution keeps the walk natural. It also makes the OSResolution step start from a false GACS value. Its IsSuccess-false check still proves the override is dropped rather than merely flipped. None of the later assertions in that test change. OSResolution still has to delete Enable_DPI, write DpiAware 2 and drop the GACS entry, and the policy step afterwards is untouched.

The last gap is the writer with the config manager off. Here the registry should still follow each option, while GACS is probably left alone. I want a fresh test that builds its own GACS client and skips ConfigManagerOn. It sets Enable and then Disable, and checks Enable_DPI as 1 and then 0. After each call it checks that GetBoolSettingAttribute for enable_DPI still fails. It also asserts that SetDPISetting returns true in both calls. The existing test already treats the return as a success flag, since it asserts false for the refused case. Checking the success side as well is a sharper assertion, not a new assumption about the API.

Take one example. HKCU has DpiAware 2 and Enable_DPI 0, with no GACS and no policy. The theory expects (Disable, true). If the handler fell back to DpiAware whenever Enable_DPI was zero, it would give (OSResolution, true) and the test would catch it. Take another. With the config manager off and a GACS document saying enable_DPI true over an HKCU 0, the new load test expects (Disable, true). A handler that consulted GACS unconditionally would return (Enable, true) and fail.

I considered folding the unlocked-GACS case into Load_PolicyBeforeGacsBeforeHkcu. But that test's point is the full precedence chain under a lock, and mixing lock states into it would blur what each assertion proves. A separate test reads more clearly. For the same reason, the config-manager-off writer gets its own test instead of toggling state inside the existing one.

The file's header comment lists what the tests check. It needs to mention that GACS may not be consulted without the config manager, and that SetDPISetting is now checked for each option. The new tests follow the existing style: ConfigManagerOn, Write, Read, Load and Gacs from the base class and helper, JSON escaped the same way as the existing document, and UserPath reused. No new imports are needed; Theory and InlineData come from the Xunit namespace already imported.

No existing check is dropped or loosened. The Disable step only adds assertions between two that remain as they were. The rest is new cases. Since these are new assertions about behaviour, they still have to be checked against the handler itself: the unlocked GACS result, the GACS skip without the config manager, and the true return from SetDPISetting.

@@ -1,7 +1,8 @@
 /*
  * Checks how the DPI handler reads its option from the Enable_DPI and DpiAware values and a GACS
- * bool, which source wins, and what SetDPISetting writes to the registry and to GACS. Each test
- * builds its own GACS client and starts from keys the base class clears.
+ * bool, which source wins, whether GACS is consulted at all without the config manager, and what
+ * SetDPISetting writes to the registry and to GACS for each option. Each test builds its own GACS
+ * client and starts from keys the base class clears.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -34,6 +35,18 @@
             Assert.Equal((DPIScalingOption.Enable, true), Load());
         }
 
+        [Theory]
+        [InlineData(0, DPIScalingOption.Disable)]
+        [InlineData(1, DPIScalingOption.Enable)]
+        public void Load_MapsEnableDpi_AndItOverridesDpiAware(int enableDpi, DPIScalingOption expected)
+        {
+            // Whatever Enable_DPI holds, a DpiAware 2 beside it no longer turns the option into
+            // OSResolution, and an HKCU value alone leaves it unlocked.
+            Write(Registry.CurrentUser, UserPath, "DpiAware", 2, RegistryValueKind.DWord);
+            Write(Registry.CurrentUser, UserPath, "Enable_DPI", enableDpi, RegistryValueKind.DWord);
+            Assert.Equal((expected, true), Load());
+        }
+
         [Fact]
         public void Load_PolicyBeforeGacsBeforeHkcu()
         {
@@ -51,6 +64,20 @@
         }
 
         [Fact]
+        public void Load_IgnoresGacsWithoutConfigManager_AndGacsAloneStaysUnlocked()
+        {
+            string gacs = "{\"ICA Client\\\\DPI\": {\"settings\": {\"enable_DPI\": true}}}";
+            Write(Registry.CurrentUser, UserPath, "Enable_DPI", 0, RegistryValueKind.DWord);
+            // Without the config manager the GACS true is not consulted and the HKCU 0 decides.
+            Assert.Equal((DPIScalingOption.Disable, true), Load(gacs));
+
+            // Once it is on, the GACS true wins, but with no overridable false on the parent
+            // category the value is not locked.
+            ConfigManagerOn();
+            Assert.Equal((DPIScalingOption.Enable, true), Load(gacs));
+        }
+
+        [Fact]
         public void SetDPISetting_SwitchesValues_AndOSResolutionRemovesTheGacsOverride()
         {
             ConfigManagerOn();
@@ -61,6 +88,11 @@
             handler.SetDPISetting(DPIScalingOption.Enable);
             Assert.Equal(1, Read(Registry.CurrentUser, UserPath, "Enable_DPI"));
             Assert.True(gacs.GetBoolSettingAttribute("ICA Client", "DPI", "enable_DPI").SettingValue.Value);
+
+            // Disable flips both the registry value and the GACS bool instead of deleting them.
+            handler.SetDPISetting(DPIScalingOption.Disable);
+            Assert.Equal(0, Read(Registry.CurrentUser, UserPath, "Enable_DPI"));
+            Assert.False(gacs.GetBoolSettingAttribute("ICA Client", "DPI", "enable_DPI").SettingValue.Value);
 
             // OSResolution is expected to delete Enable_DPI, write DpiAware 2 and drop the GACS
             // override, so the read below fails.
@@ -77,5 +109,22 @@
             Assert.Equal((DPIScalingOption.Disable, false), handler.GetDPISetting());
             Assert.Equal(2, Read(Registry.CurrentUser, UserPath, "DpiAware"));
         }
+
+        [Fact]
+        public void SetDPISetting_WithoutConfigManager_WritesRegistryOnly()
+        {
+            var gacs = Gacs();
+            var handler = new DPISettingsHandler(gacs);
+            handler.Initialize();
+
+            // The registry still follows each option, but nothing reaches GACS.
+            Assert.True(handler.SetDPISetting(DPIScalingOption.Enable));
+            Assert.Equal(1, Read(Registry.CurrentUser, UserPath, "Enable_DPI"));
+            Assert.False(gacs.GetBoolSettingAttribute("ICA Client", "DPI", "enable_DPI").IsSuccess);
+
+            Assert.True(handler.SetDPISetting(DPIScalingOption.Disable));
+            Assert.Equal(0, Read(Registry.CurrentUser, UserPath, "Enable_DPI"));
+            Assert.False(gacs.GetBoolSettingAttribute("ICA Client", "DPI", "enable_DPI").IsSuccess);
+        }
     }
 }
